Minimizing the chart window and restoring it brings it back at 1000 by 600 pixels, not at the size the user had before. While minimized, the window reports a size below the minimum. The resize handler treats that as too small and writes the minimum back. Minimize and restore should leave the user's window size alone. The layout should be rebuilt only once the window is visible again.

The resize handler copies this.Height and this.Width into NewHeigh and NewWidth and raises them to at least 600 and 1000. It writes them back to the form, then sizes pcbGrafico and positions every label from those two values. The clamp makes no distinction between a user dragging the border too small and the window being minimized. It runs the same way in both cases.

When the form is minimized, Resize fires while the window is only a collapsed caption strip, far below 600 in height and 1000 in width. Both checks therefore succeed and the handler assigns 600 and 1000 to the form. A form that is not in the normal state probably records such an assignment as the size to restore to, rather than resizing the visible window. Suppose the user has the chart at 1400 by 900 and minimizes it. Today the handler writes 1000 by 600, and restoring brings the window back at that size. Every label is also laid out for a 975 by 550 picture box that nobody sees. With the change, the minimized pass does nothing. Restoring fires Resize again with 1400 by 900, which is above both limits, so the layout is computed for the real size as it is now.

One option is to move the minimum into the form's MinimumSize and drop the manual clamp. That changes how the limit is enforced for normal dragging too, and it does not address the wasted layout pass while minimized. The smaller and more direct fix is to leave the handler at once when WindowState is Minimized, before anything is read or assigned. The clamp and all the positioning then stay exactly as they are for normal and maximized windows. The check uses FormWindowState from System.Windows.Forms, which is already imported.

For edge cases: a maximized window reports its real size, which passes the clamp unchanged, so it is unaffected. The form's constructor calls the handler directly to do the initial layout. A freshly built form is normally in the normal state, so that call still does its work. If a form were ever created minimized, the first layout would simply wait for the restore, which raises Resize anyway. The final pcbGrafico.Refresh is skipped while minimized, which costs nothing because nothing is visible. The header comment says the minimum is enforced on each resize, so it needs to say minimized windows are excluded.

A test should set a form to 1400 by 900, minimize it, restore it to normal, and assert that the size is again 1400 by 900 and that pcbGrafico is 1375 by 850. A second case should shrink a normal window below the limits and check that it still ends at 1000 by 600. This shows the clamp is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chart window usable at any size and opens a dialog from a menu item. On each resize
- * the handler enforces a minimum of 1000 by 600 pixels and stretches the picture box to fill the
- * form. It then derives the margins DXL, DXR, DYB and DYT, and lays out the side labels, the
+ * while the window is not minimized, the handler enforces a minimum of 1000 by 600 pixels and
+ * stretches the picture box to fill the form. It then derives the margins DXL, DXR, DYB and DYT,
+ * and lays out the side labels, the
  * message box and a results table of labels, all in fixed pixel steps from the picture box edges.
  * The menu handler shows frmNuovoCancello modally, using the closing type selected on formP, and
  * copies the dialog's refresh flag back to formP.
@@ -18,6 +19,11 @@
     {
         private void frmGrafico2_Resize(object sender, System.EventArgs e)
         {
+            // A minimized window reports only its collapsed caption size. Clamping that to the
+            // minimum would store 1000 by 600 as the size to restore to, and the layout below would
+            // be computed for a window nobody sees. Restoring raises Resize again with the real size.
+            if (this.WindowState == FormWindowState.Minimized) { return; }
+
             // Work on copies so the minimum can be applied before anything is positioned; every
             // later coordinate is derived from these two values.
             int NewHeigh = this.Height;
